Deleting a tax shows the delete confirmation whenever the database call returns without an exception, even if the record is still in the list underneath. Users should get an error message instead when the tax is still listed, so they are not told something untrue.

After a gdlt command the handler calls Taxes_Delete, reloads the grid with GetAll, then makes divmessage visible and puts Global.delete_msg in lbl_msg. Nothing between those steps asks whether the delete did anything. SP_DML_SLC_ZX_TAXES_B is run through ExecuteSP_NoReturnVal, so no result comes back, and a procedure that quietly skips a record looks the same as one that removed it. The user can then read a confirmation above a grid that still holds the tax.

The cheapest honest evidence is already at hand, because the grid has just been rebound when the message is chosen. I look through GridView1.Rows for a row whose hid_tax_id equals the id that was sent, and let that decide the message. Reading a count or output value from the procedure would be more direct, but @Pout goes in with direction "In" and the call returns nothing, so that route means changing the procedure and probably the Database class too. Comparing row counts before and after is weaker, since another user may add or remove taxes in between.

Take id 42. If the procedure leaves it in place, today's lines show divmessage with Global.delete_msg; the new lines hide divmessage and show diverrmessage with "The tax record could not be deleted." If 42 is gone after the reload, the confirmation appears with the same text as now. A tax that someone else removed first also counts as deleted, which matches what the user wanted. A blank id compares as an empty string, so a row with a blank id that survives gives the error.

Both panels are set on every delete, because Visible probably persists in view state and a success followed by a failure must not show both. The check sees only rows the grid has bound, so if the markup turns on paging, a survivor on another page would be missed; that still has to be checked. The remark by the procedure call about treating a normal return as a completed delete also has to change. Tests should pin down a delete that removes the row, one that leaves it, and the two in succession.

@@ -114,10 +114,13 @@
                 // reloaded afterwards so the deleted row no longer appears.
                 Taxes_Delete(tax_id, "D");
                 GetAll();
-                // This line is reached only if the delete call returns without throwing. No row
-                // count is read back, so the message shows even when no row matched the id.
-                divmessage.Visible = true;
-                lbl_msg.Text = Global.delete_msg;
+                // The delete call reports no row count, so the reloaded grid decides the message.
+                // Both panels are set each time so that an earlier message does not linger.
+                bool still_listed = IsTaxListed(tax_id);
+                divmessage.Visible = !still_listed;
+                lbl_msg.Text = still_listed ? "" : Global.delete_msg;
+                diverrmessage.Visible = still_listed;
+                lbl_err_msg.Text = still_listed ? "The tax record could not be deleted." : "";
             }
 
         }
@@ -269,9 +272,24 @@
             spParam[114] = obj_db.dbParameter("@DML_TYPE", dml_type, "char", "In");
             // @Pout is passed like the other parameters, with direction "In" and empty text.
             spParam[115] = obj_db.dbParameter("@Pout", Convert.DBNull.ToString(), "Int32", "In");
-            // No value is read back from this call. GridView1_RowCommand treats a return without
-            // an exception as a completed delete.
+            // No value is read back from this call. GridView1_RowCommand checks the reloaded grid
+            // to see whether the tax is gone.
             obj_db.ExecuteSP_NoReturnVal("SP_DML_SLC_ZX_TAXES_B", spParam);
+        }
+
+        /// <summary>
+        /// Tells whether a row bound to the grid carries the given id in its hidden field.
+        /// </summary>
+        private bool IsTaxListed(string tax_id)
+        {
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                if (((HiddenField)row.FindControl("hid_tax_id")).Value.Replace("&nbsp;", "") == tax_id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
